The download test proves a cancel stops its own request, but not that it leaves others alone: a cancel that emptied the whole queue would still pass. The NG list side is thin too. It uses one record, so nothing shows that records are told apart, that nearly identical bytes do not match, or that moving to another list replaces the old records instead of adding to them. The test should cover these cases too, so a broad cancel or a list that is loaded wrongly fails it.

The test makes one plain download of live/ng.png through DownloadManager.DownloadDataAsync and checks the bytes and an OK status. It then starts a second request under a fresh owner object whose check callback blocks on a ManualResetEvent. While that request is held it calls CancelAsync(owner), releases the event, sleeps half a second and asserts that the completion callback never set postprocessed. After that it hashes the downloaded bytes, writes a list with a "# test" line and one hash-tab-label record, and points NgFilesDatabase.DataFilePath at it. It asserts RecordCount is 1, IsMatch(data) returns "グロ画像" and IsMatch of { 1, 2, 3 } returns null.

The cancel check only looks at one thing. It shows that the named owner's completion callback is not called. It does not show that the cancel was limited to that owner. Since CancelAsync takes an owner, the point of the call is probably to drop only that owner's work. An implementation that cleared everything pending would still leave postprocessed false and pass. The fix is to have a second request from a different owner in flight at the moment of the cancel and to require that it still arrives.

For that I put a second file, live/spam.gif, on the StandInBoard with different bytes, and download it under `this` with info "second". I reuse the exact callback shape of the first download, `!down && info as string == "second"`, because that pattern is already known to lead to a completion callback. A new shape might hit semantics of the check callback that I can only guess. The request starts after entered is set, so it is queued while the cancelled one is held, and it also uses a different URL so nothing can merge the two. After release I wait up to 10000 ms on its own event. Then I assert that its bytes equal the second array and that the status is OK. The half-second pause and the postprocessed assertion stay as they are. If the manager has a single worker, the second request simply waits for the release. If it has several, it may finish earlier. Both orders pass, and the 10000 ms bound matches the first wait.

On the list side, one record can't show that lookups pick the right label. I write two records, the first hash with "グロ画像" and the second download's hash with "スパム画像". Then RecordCount has to be 2 where it is 1 today, and each array returns its own label. The hash for the second record comes from secondData, the bytes that actually arrived, just as the first comes from data. That way the list also checks that the download delivered the exact bytes.

Today the only negative lookup uses { 1, 2, 3 }, which differs from everything in length and content. A lookup that compared something weaker than the full digest, such as the length or a prefix, would still return null for it. So I add a near miss: a copy of data with its last byte flipped by XOR with 0xFF. For the eight-byte image that turns the final 4 into 0xFB. The copy keeps the length and the first seven bytes, so returning null for it only holds if the whole content is compared.

Next I want to cover switching lists. The test already shows that assigning DataFilePath loads the file, since RecordCount reads 1 right after the assignment. So assigning a different path probably reloads too. I write ngfiles2.txt containing only the second record and point DataFilePath at it. RecordCount must then be 1, IsMatch(data) must be null and IsMatch(secondData) must return "スパム画像". If the loader appended instead of replacing, the count would be 3 and data would still match "グロ画像". The finally block still restores the shipped path whichever list was loaded last, so the static state is reset as before.

The file header describes what the test covers, and it would now understate it. I extend it to mention the second owner's download and the list replacement. The method name stays, since it still describes the main steps and nothing calls it by name.

For concrete values: under the present lines the list holds one record, RecordCount is 1 and only data matches. With the new lines the first list gives RecordCount 2, data gives "グロ画像" and secondData gives "スパム画像". The altered copy and { 1, 2, 3 } both give null. After the switch, RecordCount is 1 and data gives null. No check is dropped or relaxed. The 1 becomes 2 only because the list now holds two records, and the assertion for { 1, 2, 3 } stays.

@@ -1,7 +1,8 @@
 /*
  * Runs DownloadManager against a StandInBoard server. A normal download has its check and
- * completion callbacks run, a cancelled one never reaches its completion callback, and
- * NgFilesDatabase then matches the downloaded bytes through their MD5 listed in a temporary file.
+ * completion callbacks run, a cancelled one never reaches its completion callback while another
+ * owner's download still arrives, and NgFilesDatabase then matches both downloads through their
+ * MD5 listed in a temporary file and drops the old records when pointed at another list.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
                 var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
                 File.WriteAllBytes(Path.Combine(bbs.Folder, "live", "ng.png"), image);
                 var url = new Uri("http://127.0.0.1:" + bbs.Port + "/live/ng.png");
+                var second = new byte[] { 0x47, 0x49, 0x46, 0x38, 5, 6, 7, 8 };
+                File.WriteAllBytes(Path.Combine(bbs.Folder, "live", "spam.gif"), second);
+                var secondUrl = new Uri("http://127.0.0.1:" + bbs.Port + "/live/spam.gif");
 
                 byte[] data = null;
                 HttpStatusCode status = 0;
@@ -40,30 +44,54 @@
                 DownloadManager.DownloadDataAsync(url, owner, (u, info, down) => { entered.Set(); release.WaitOne(); return true; },
                     (u, info, response, bytes, error) => postprocessed = true, null);
                 Assert.True(entered.WaitOne(10000));
+                // A request from a different owner is queued while the cancelled one is held; it
+                // must still arrive, so the cancel only reaches the requests of the owner it names.
+                byte[] secondData = null;
+                HttpStatusCode secondStatus = 0;
+                var secondDone = new ManualResetEvent(false);
+                Assert.True(DownloadManager.DownloadDataAsync(secondUrl, this, (u, info, down) => !down && info as string == "second",
+                    (u, info, response, bytes, error) => { secondData = bytes; secondStatus = response.StatusCode; secondDone.Set(); }, "second"));
                 DownloadManager.CancelAsync(owner);
                 release.Set();
+                Assert.True(secondDone.WaitOne(10000));
+                Assert.Equal(second, secondData);
+                Assert.Equal(HttpStatusCode.OK, secondStatus);
                 // The half-second pause gives the worker time to run the completion callback if
                 // the cancel had not taken effect.
                 Thread.Sleep(500);
                 Assert.False(postprocessed);
 
                 var list = Path.Combine(bbs.Folder, "ngfiles.txt");
-                string hash;
+                string hash, secondHash;
                 using (var md5 = MD5.Create()) {
                     // The list holds the MD5 as hex without dashes, followed by a tab and the
                     // label returned on a match.
                     hash = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+                    secondHash = BitConverter.ToString(md5.ComputeHash(secondData)).Replace("-", "");
                 }
-                File.WriteAllText(list, "# test\n" + hash + "\tグロ画像\n");
+                File.WriteAllText(list, "# test\n" + hash + "\tグロ画像\n" + secondHash + "\tスパム画像\n");
                 // DataFilePath is static, so the original path is restored in finally even if an
                 // assert fails.
                 var shipped = NgFilesDatabase.DataFilePath;
                 try {
                     NgFilesDatabase.DataFilePath = list;
-                    // The line starting with # is not counted, which leaves one record.
+                    // The line starting with # is not counted, which leaves two records.
+                    Assert.Equal(2, NgFilesDatabase.RecordCount);
+                    Assert.Equal("グロ画像", NgFilesDatabase.IsMatch(data));
+                    Assert.Equal("スパム画像", NgFilesDatabase.IsMatch(secondData));
+                    Assert.Null(NgFilesDatabase.IsMatch(new byte[] { 1, 2, 3 }));
+                    // Same length and only the last byte differs: the whole content has to match.
+                    var altered = (byte[])data.Clone();
+                    altered[altered.Length - 1] ^= 0xFF;
+                    Assert.Null(NgFilesDatabase.IsMatch(altered));
+
+                    // Pointing at a different list replaces the records instead of adding to them.
+                    var shorter = Path.Combine(bbs.Folder, "ngfiles2.txt");
+                    File.WriteAllText(shorter, secondHash + "\tスパム画像\n");
+                    NgFilesDatabase.DataFilePath = shorter;
                     Assert.Equal(1, NgFilesDatabase.RecordCount);
-                    Assert.Equal("グロ画像", NgFilesDatabase.IsMatch(data));
-                    Assert.Null(NgFilesDatabase.IsMatch(new byte[] { 1, 2, 3 }));
+                    Assert.Null(NgFilesDatabase.IsMatch(data));
+                    Assert.Equal("スパム画像", NgFilesDatabase.IsMatch(secondData));
                 } finally {
                     NgFilesDatabase.DataFilePath = shipped;
                 }
